An axis label format can be any string, and nothing checks it. A malformed format, or one that refers to an argument other than the label text, only fails later, inside string.Format while the chart is being drawn. A format without a placeholder quietly turns every label into the same text. Also, copying axis settings from one axis to another drops the format. I want a format rejected when it is assigned, the way other out-of-range axis settings are ignored. I also want one safe way to format label texts and numeric values, and to measure a formatted label the same way it is drawn. Copied axes should keep their label format.

Today `LabelFormat` is a plain internal string with a getter and a setter that stores whatever it is given. The constructor starts it as `string.Empty`. The chart code probably uses it like this: it checks `string.IsNullOrEmpty(FAxisSettings.LabelFormat)` and otherwise calls `string.Format(FAxisSettings.LabelFormat, Text)` before measuring the label. Nothing stands between the stored string and that `string.Format` call. So the first time anyone notices a bad format is when drawing throws a `FormatException`.

Three kinds of format cause trouble. A malformed format such as "{0" throws. A format that names a second argument, such as "{1} units", also throws, because the label text is the only argument ever passed. The third kind never throws but is still wrong: a format with no item at all, such as "Total", or one whose braces are all escaped, such as "{{0}}". `string.Format` returns that literal for every label, so every tick on the axis reads the same.

For rejection I am copying the convention this class already uses. `CountLabelStart`, `SparseMin` and `SparseMax` all drop an unacceptable value without an error and keep the old one, and the `Label` setter ignores null the same way. Throwing an `ArgumentException` from the `LabelFormat` setter would be stricter. But it would be the only setter here that throws, and whatever assigns the format from a settings dialog would then need a try block. Instead I make the check itself callable as a static `IsValidLabelFormat`, so a dialog can ask before it assigns and report back to the user.

The check has two parts. First it runs the format through `string.Format` with the invariant culture and one empty-string argument, and it treats a `FormatException` as invalid. That covers malformed braces and any index other than 0, and it matches how the format is really used: labels reach it as text. Then it looks for an opening brace that is not part of an escaped "{{" pair. Once the format is known to be well formed, every such brace starts an item. With a single argument, that item can only be argument 0, so scanning the braces is enough and I don't have to parse the items myself. Null and empty stay valid and keep meaning "no format", because the chart code treats both as "draw the text as is".

I considered also validating against a numeric sample. The catch is specifiers like "X": they are valid for integers, throw for a double, and are silently ignored for a string argument, because string is not `IFormattable`. If validation required numeric success, it would reject formats that work perfectly well for the text labels the chart formats today. So validation follows the text path only. The numeric path gets its own fallback instead.

That leads to the formatting entry points. `FormatLabel(string)` returns the text unchanged when no format is set, and turns a null text into an empty string. Otherwise it applies the format. It needs no exception handling, because any stored format has already been run against a string argument, and specifiers have no effect on strings. `FormatLabel(double)` formats with the current culture, as `string.Format` does by default. If the format's specifier does not suit a double, it catches the `FormatException` and applies the same format to the value's current-culture text instead. That retry cannot throw, for the same reason the string path cannot.

For measurement, the constructor gives the label a `StringFormat` with `MeasureTrailingSpaces`, `NoWrap`, `LineLimit` and ellipsis trimming. The chart code probably measures with `g.MeasureString(text, font)` and no format at all, so trailing spaces are not counted the way they are drawn. `MeasureLabel(Graphics, string)` formats the text and measures it with `Label.Font` and `Label.StringFormat` through the `PointF` overload of `MeasureString`, so a caller measures exactly what will be drawn. I return `SizeF` and leave the rounding to the caller. I also leave out the `TextBnd` margins, because callers apply those differently: one adds them to padding, another deflates a rectangle. Folding a margin in here would double it for one of them.

`Assign` currently copies `Label`, `Title`, `TitleShow` and `zeroLabelInclude`. Its comment says tick, sparse, count and format settings are not copied. The appearance settings call `xAxis.Assign`-style copies such as `yAxis.Assign(value)` and `AxisY.Assign(sApp.AxisY)`, so a label format set on the source axis is lost in those copies today. The format belongs to how labels look, just as the label style does, so it should travel with them. I copy the field directly, since the source axis's own setter has already validated the string. The copy happens before `base.Assign(o)`, the same as the other fields. Tick length, label kind, sparse bounds and the starting count stay uncopied, as before. The comment in `Assign` and the summary at the top of the file both have to say this now, and both have to describe the new format members.

Take the example "{0} kg". The setter accepts it, because the trial format gives " kg" and the scan finds the brace before the 0. `FormatLabel("12")` gives "12 kg". `FormatLabel(12.5)` gives "12.5 kg" in a culture with a period as the decimal separator. The old code stores the same format and the chart produces the same "12 kg", so well-formed formats behave exactly as before.

Now take "{1} kg" on an axis whose current format is empty. Today it is stored, and the first label drawn throws "Index (zero based) must be greater than or equal to zero and less than the size of the argument list". Under the new setter the trial format throws, `IsValidLabelFormat` returns false, and `LabelFormat` stays empty, so labels draw unformatted. "Total" and "{{0}}" both pass the trial format but fail the scan. For "{{0}}" the scan skips the escaped pair at positions 0 and 1, then sees only '0', '}' and '}', so it finds no item. Both are rejected as well.

The scan needs some care. It steps over "{{" pairs two characters at a time, and a lone '}' or a "}}" pair just falls through one character at a time. For "{{{0}}}" it skips the pair at 0–1, then finds the brace at position 2 followed by '0', and reports an item, which is correct. An empty format never reaches the scan, because of the earlier null-or-empty return.

Callers should see no difference. Everything that reads `LabelFormat` still gets a string that is null, empty, or usable with `string.Format(format, text)`, and the chart's own `IsNullOrEmpty` check and `string.Format` call keep working unchanged. The visible changes are these: an invalid format is now ignored instead of stored, and `Assign` now carries the format across. The `System.Globalization` import is needed for `CultureInfo`.

Tests should pin down several things. Null, empty and "{0}" are accepted. "{0", "{1}", "Total" and "{{0}}" are rejected, and a rejected assignment leaves the previous format in place. `FormatLabel` returns the input unchanged for an empty format, and returns an empty string for null text. `FormatLabel(double)` with "{0:X}" falls back to the plain number instead of throwing. `Assign` copies the format but still leaves `TickLength`, `LabelKind`, the sparse bounds and `CountLabelStart` alone.

@@ -4,8 +4,11 @@
  * background and border from TSettingsBackAndBorder. The constructor sets defaults and gives the
  * label a single-line, clipped, ellipsis-trimmed string format. Init then orients the title once,
  * for a horizontal or a vertical axis. TextBndOnce derives a text margin from the label font size,
- * and TextBnd and TextBndDbl round it to whole numbers. Assign copies only the label, title, title
- * visibility and zero-label flag from another axis, then passes the object on to the base class.
+ * and TextBnd and TextBndDbl round it to whole numbers. LabelFormat is a composite format for label
+ * text that only accepts formats placing the label value as argument 0; FormatLabel applies it and
+ * MeasureLabel sizes the result with the label font and string format. Assign copies the label,
+ * title, title visibility, zero-label flag and label format from another axis, then passes the
+ * object on to the base class.
  */
 namespace SydeMex.CommonChart
 {
@@ -14,6 +17,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
 
     public class TChartSettingAxis : TSettingsBackAndBorder
     {
@@ -29,6 +33,11 @@
         /// cannot change the title direction.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Composite format for label text. Null or empty means labels are drawn as they are;
+        /// anything else has passed IsValidLabelFormat, so it refers to the label value only as
+        /// argument 0 and places it at least once.
+        /// </summary>
         private string labelFormat;
         private int tickLength;
         private TTicksType labelKind;
@@ -94,7 +103,51 @@
             }
             set
             {
-                this.labelFormat = value;
+                // A format that string.Format rejects for a single label text, or one that never
+                // places the label text, is dropped without an error and the old format stays,
+                // the same way CountLabelStart treats values out of range. Null and empty both
+                // mean that labels are drawn unformatted.
+                if (IsValidLabelFormat(value))
+                {
+                    this.labelFormat = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies LabelFormat to a label text. With no format set the text comes back unchanged,
+        /// and a null text becomes an empty string.
+        /// </summary>
+        internal string FormatLabel(string text)
+        {
+            if (string.IsNullOrEmpty(this.labelFormat))
+            {
+                return text ?? string.Empty;
+            }
+            // The setter has already run this format against a string argument, and format
+            // specifiers have no effect on strings, so this cannot throw.
+            return string.Format(this.labelFormat, text);
+        }
+
+        /// <summary>
+        /// Applies LabelFormat to a numeric label value in the current culture.
+        /// </summary>
+        internal string FormatLabel(double value)
+        {
+            string text = value.ToString(CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(this.labelFormat))
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, this.labelFormat, value);
+            }
+            catch (FormatException)
+            {
+                // A specifier that suits text but not a double, such as X, is applied to the
+                // value's text instead, which the setter has already checked.
+                return string.Format(CultureInfo.CurrentCulture, this.labelFormat, text);
             }
         }
 
@@ -275,6 +328,16 @@
             }
         }
 
+        /// <summary>
+        /// Measures a label as it is drawn: the text goes through FormatLabel and is measured with
+        /// the label font and the label string format, so trailing spaces count and the text stays
+        /// on one line. No TextBnd margin is included.
+        /// </summary>
+        internal SizeF MeasureLabel(Graphics g, string text)
+        {
+            return g.MeasureString(this.FormatLabel(text), this.Label.Font, PointF.Empty, this.Label.StringFormat);
+        }
+
         [Category("Appearance"), Browsable(true), RefreshProperties(RefreshProperties.All)]
         public TShowMode TitleShow
         {
@@ -288,15 +351,63 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a format is acceptable for LabelFormat. Null and empty are, meaning no
+        /// format. Anything else must work with string.Format given the label text as its only
+        /// argument, and must place that argument at least once.
+        /// </summary>
+        internal static bool IsValidLabelFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+            try
+            {
+                // Label texts are passed as the only argument, so a reference to any argument
+                // other than 0, or a malformed brace, makes this throw.
+                string.Format(CultureInfo.InvariantCulture, format, string.Empty);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return ContainsValuePlaceholder(format);
+        }
+
+        private static bool ContainsValuePlaceholder(string format)
+        {
+            // The format is already known to be well formed, so every opening brace that is not
+            // part of an escaped "{{" pair starts an item, and with one argument that item can
+            // only be argument 0.
+            int i = 0;
+            while (i < format.Length)
+            {
+                if (format[i] == '{')
+                {
+                    if ((i + 1 < format.Length) && (format[i + 1] == '{'))
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return true;
+                }
+                i++;
+            }
+            return false;
+        }
+
         internal override void Assign(object o)
         {
             // o must be a TChartSettingAxis, because any other object casts to null and the next
-            // line throws. Tick, sparse, count and format settings are not copied.
+            // line throws. Tick, sparse and count settings are not copied. The label format is
+            // copied as it stands, since the other axis has already validated it.
             TChartSettingAxis axis = o as TChartSettingAxis;
             this.Label.Assign(axis.Label);
             this.Title.Assign(axis.Title);
             this.TitleShow = axis.TitleShow;
             this.zeroLabelInclude = axis.zeroLabelInclude;
+            this.labelFormat = axis.labelFormat;
             base.Assign(o);
         }
     }
